The viewer stretches the host's screen over the whole window. Whenever the window's shape differs from the host's screen, the picture is distorted: text looks squashed and circles become ovals. Mouse positions are also mapped across the full window, so they are only right while the picture is stretched. The viewer should keep the host's proportions by default, with black bars filling the spare space. Clicks should land where they appear to land on the picture. Someone who prefers the old full-window stretch should be able to switch back during a session with the Scroll Lock key, which is not forwarded to the host.

Today OnPaint draws the current frame with `DrawImage(_image, ClientRectangle)`. Every frame is forced into the window's exact width and height, whatever the host's screen proportions are. The window opens at 1024 by 640, a 1.6 ratio. A 1920 by 1080 host has a ratio of about 1.78, so even at the default size the picture is stretched vertically. Once the user resizes the window freely, the distortion can get much worse. For a remote viewer that is the wrong default, because people read text and judge layout off this picture.

The mouse mapping follows the same assumption. `Send(string, MouseEventArgs)` divides `e.X` by `ClientSize.Width - 1` and `e.Y` by `ClientSize.Height - 1`, then clamps both to the range 0 to 1. That is correct only while the picture covers the whole client area. If I change only the drawing, every click would be off by the size of the bars. So the drawing and the mapping have to come from one shared rectangle, not two separate calculations.

I want a single helper that returns the rectangle the picture occupies. In stretch mode, or when there is no frame yet, it returns `ClientRectangle`. Otherwise it scales the frame by the smaller of the two ratios, client width over image width and client height over image height, and centres the result. OnPaint draws into that rectangle, and the mouse mapping subtracts its origin and divides by its size. Because both use the same helper, they cannot drift apart. In stretch mode the rectangle is exactly the client rectangle with origin 0,0, so the arithmetic reduces to what the code does today. Users who turn letterboxing off get the current behaviour exactly.

For the bars themselves I rely on what the form already has. `BackColor` is black, and the background is painted before OnPaint runs the draw, so the uncovered strips should stay black. `DoubleBuffered` is set, so switching modes will not flicker. OnResize already calls `Invalidate()`, so the picture is re-centred as the window changes. The frame callback passed to `RunAsync` also calls `Invalidate()`, so a change in the host's resolution redraws with the new proportions. That callback sets `_image` and invalidates without marshalling, so it very likely runs on the UI thread. Reading `_image` dimensions from the mouse handlers is therefore safe.

Here is a worked example: a 1024 by 640 window showing a 1920 by 1080 frame. The scale is the minimum of 1024/1920 ≈ 0.533 and 640/1080 ≈ 0.593, so 0.533. The picture becomes 1024 by 576, offset 32 pixels down, with a 32-pixel bar above and below. A click at (512, 320) today sends y = 320/639 ≈ 0.501. With the new mapping it sends (320 − 32)/575 ≈ 0.501, which is nearly the same at the centre. At the edges the two differ clearly. A click on the top edge of the picture, at y = 32, sends 32/639 ≈ 0.050 today but 0 with the new mapping. A click on the bottom row of the picture, at y = 607, sends about 0.950 today but 1 with the new mapping. The new values are the ones that match what the user sees.

Clicks inside the bars need a decision. Moves there are harmless: clamping pins the host cursor to the nearest edge, which is what happens today at the window border. A button press in the black area, however, would click something on the host's edge that the user did not aim at. So I drop "down" events whose position lies outside the picture rectangle. OnMouseDown still sends its "move" first, so the host cursor follows to the edge, but no click happens.

"up" events are always sent, clamped. If a press started inside the picture and is released over a bar, the host must still see the release or the button stays held. An "up" without a matching "down" is the cheaper mistake. The wheel carries no position and is unaffected.

For the toggle, the mouse is out, since the left, right and middle buttons are forwarded to the host. A menu would need extra UI this form does not have. Most keys are forwarded too, but Scroll Lock is about the least used key a host would care about, so I reserve it locally.

The toggle happens in OnKeyUp rather than OnKeyDown. Key-down auto-repeats while held, so a long press would flip the mode back and forth. Both the down and the up for Scroll Lock are marked handled and not forwarded. The host therefore never sees half of the pair. Both changes to those handlers return early before the existing `Send`, so all other keys keep their current path. OnDeactivate's "releaseAll" is untouched.

I also want the setting reachable from code. The constructor gains an optional `keepAspectRatio` parameter that defaults to true. MainForm constructs the viewer with just `(peer, approval)`, so it still compiles and gets the letterboxed default. That default is the visible change the task asks for. The title text, session handling and closing logic do not change. The class summary currently says the screen is "scaled to the window", which would undersell the new behaviour, so I extend that sentence to mention letterboxing and the stretch alternative.

A minimised or collapsed window can give a client rectangle of zero width or height, and the scale then becomes zero. I skip the draw when the rectangle has no area. The mapping already divides by `Math.Max(1, ...)`, so no division by zero can occur there. A frame with non-positive dimensions should never arrive, but the helper falls back to the client rectangle in that case rather than dividing by it. Width and height are rounded, and any odd leftover pixel goes to the bottom or right bar through integer halving, which is invisible.

A test should pin down the rectangle for a few shapes. For 1024 by 640 with a 1920 by 1080 frame it should be (0, 32, 1024, 576). For a tall window with a wide frame the bars should be top and bottom. For a wide window with a tall frame they should be left and right. In stretch mode the result must equal the client rectangle. The mapping should give 0 and 1 exactly at the picture's first and last pixel rows and columns, and a press inside a bar must produce no "down" command. Toggling with Scroll Lock should flip the mode once per press-and-release and send nothing to the host.

@@ -3,8 +3,9 @@
 namespace PriveVel.Desktop;
 
 /// <summary>
-/// Shows the host's screen scaled to the window and, with control, turns mouse and keys over the
-/// picture into input commands.
+/// Shows the host's screen scaled to the window, letterboxed to keep its proportions or stretched
+/// to fill it (Scroll Lock switches), and, with control, turns mouse and keys over the picture into
+/// input commands.
 /// </summary>
 internal sealed class ViewerForm : Form
 {
@@ -12,11 +13,13 @@
     private readonly bool _canControl;
     private Bitmap? _image;
     private bool _closing;
+    private bool _keepAspectRatio;
 
-    public ViewerForm(SecurePeer peer, ApprovalMessage approval)
+    public ViewerForm(SecurePeer peer, ApprovalMessage approval, bool keepAspectRatio = true)
     {
         _session = new ViewerSession(peer);
         _canControl = approval.CanControl;
+        _keepAspectRatio = keepAspectRatio;
         Text = "PriveVel viewer: " + (approval.Message.Length > 0 ? approval.Message : approval.CanControl ? "control" : "view only");
         ClientSize = new Size(1024, 640);
         DoubleBuffered = true;
@@ -49,7 +52,9 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        if (_image is not null) e.Graphics.DrawImage(_image, ClientRectangle);
+        if (_image is null) return;
+        var bounds = ImageBounds();
+        if (bounds.Width > 0 && bounds.Height > 0) e.Graphics.DrawImage(_image, bounds);
     }
 
     protected override void OnResize(EventArgs e)
@@ -86,6 +91,12 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        if (e.KeyCode == Keys.Scroll)
+        {
+            e.Handled = true;
+            return;
+        }
+
         Send(new InputCommand("keyDown", Value: (int)e.KeyCode));
         e.Handled = true;
     }
@@ -93,6 +104,14 @@
     protected override void OnKeyUp(KeyEventArgs e)
     {
         base.OnKeyUp(e);
+        if (e.KeyCode == Keys.Scroll)
+        {
+            _keepAspectRatio = !_keepAspectRatio;
+            Invalidate();
+            e.Handled = true;
+            return;
+        }
+
         Send(new InputCommand("keyUp", Value: (int)e.KeyCode));
         e.Handled = true;
     }
@@ -127,10 +146,12 @@
             _ => -1
         };
         if (kind != "move" && button < 0) return;
+        var bounds = ImageBounds();
+        if (kind == "down" && !bounds.Contains(e.Location)) return;
         Send(new InputCommand(
             kind,
-            Math.Max(0, Math.Min(1, e.X / (double)Math.Max(1, ClientSize.Width - 1))),
-            Math.Max(0, Math.Min(1, e.Y / (double)Math.Max(1, ClientSize.Height - 1))),
+            Math.Max(0, Math.Min(1, (e.X - bounds.X) / (double)Math.Max(1, bounds.Width - 1))),
+            Math.Max(0, Math.Min(1, (e.Y - bounds.Y) / (double)Math.Max(1, bounds.Height - 1))),
             button));
     }
 
@@ -138,4 +159,22 @@
     {
         if (_canControl) _session.Input.TryWrite(command);
     }
+
+    /// <summary>
+    /// The part of the client area the picture covers: all of it when stretching, otherwise the
+    /// largest centred rectangle with the host screen's proportions.
+    /// </summary>
+    private Rectangle ImageBounds()
+    {
+        var client = ClientRectangle;
+        if (!_keepAspectRatio || _image is null || _image.Width <= 0 || _image.Height <= 0) return client;
+        var scale = Math.Min(client.Width / (double)_image.Width, client.Height / (double)_image.Height);
+        var width = (int)Math.Round(_image.Width * scale);
+        var height = (int)Math.Round(_image.Height * scale);
+        return new Rectangle(
+            client.X + (client.Width - width) / 2,
+            client.Y + (client.Height - height) / 2,
+            width,
+            height);
+    }
 }
